Stopping and restarting FAR/FRR message polling is unreliable. When an EOF message ends a run, the worker clears the shared state and then aborts whatever thread the activity currently holds, so a Start arriving at that moment can have its new worker killed while every later Start still returns true. Each run should end only itself, and Start must work again after EOF or Abort. Abort should return promptly and interrupt the waits, letting an exchange already in progress finish with its response dropped. A restarted run must not poll until the previous one has finished.

The activity keeps three pieces of state for its worker: startFlag, runflag and thread. Start, Abort and the worker all write to them without any synchronisation, and none of them belongs to a particular run. That is the root of the trouble: when one run is ending and another is beginning, the ending one cannot tell whether the flags and the thread reference are still its own.

The EOF branch shows it most clearly. It sets startFlag to false, then runflag to false, then calls thread.Abort(). As soon as startFlag is false, another thread may enter Start, set both flags back to true, put a new Thread in the field and start it. If the old worker then carries on, it sets runflag to false for the new run and aborts the new thread, because the field no longer refers to itself.

Following that interleaving to its end gives startFlag true, runflag false and thread null. From there Start returns true at its first check without launching anything. Abort does not help either, since it only acts when thread is not null, so it never clears startFlag. The activity claims to be polling and never polls again. With a stop signal owned by each run, the same sequence ends differently: the old worker breaks out of its loop and, in its cleanup, clears the active signal only if it is still its own. A Start that comes before the cleanup sees an active run and returns true, as a second Start is meant to; one that comes after it launches a fresh worker that nobody else can stop by accident.

Even without the race, the EOF branch relies on a thread aborting itself. That raises ThreadAbortException at the call, so the assignment of null and the break after it are not reached in the normal case, and the field keeps pointing at a dead thread. A plain break says what is meant and lets cleanup run in an ordinary finally block.

Abort has its own weakness. It kills the worker at an arbitrary point, possibly in the middle of base.Start, which according to the loop is the call that performs the exchange whose result is read from ReceiveParameters. I expect that call to reach native biometric code, where a thread abort is not delivered until control returns to managed code, so the abort probably does not shorten a blocked exchange anyway. What it can do is leave whatever managed state the base class keeps half updated. Swallowing every exception around it hides any failure to stop.

I therefore want a cooperative stop. Each run gets a ManualResetEvent that Abort sets, and the worker checks it before every exchange and again straight after one. An event suits this better than a volatile bool because the loop also waits: 1 second after LoadSampFail and 2 seconds after a null or non-Ok response. Waiting on the event with those same timeouts keeps the pacing, and a stop request ends the wait immediately. If Abort comes half a second into the 2 second wait, WaitOne(2000) returns true at once and the loop condition ends the run; a bare Thread.Sleep with only a flag would hold on for the remaining 1.5 seconds.

Keeping the two flags and merely wrapping them in a lock would be a smaller change, but it would not settle ownership. A restarted run would set runflag back to true, and an old worker that had not yet looked at the flag would simply continue. With one event per run, a stopped run stays stopped whatever happens afterwards.

Giving up the forced abort creates one new obligation. After Abort the old worker may still be inside base.Start, and a Start right after it must not let a second worker use the same instance at the same time, because both would read ReceiveParameters. So the new worker receives the previous thread and joins it before its first exchange. The join happens on the worker, not in Start, so Start still returns without waiting. A chain of quick restarts also has to hold: if the second run is stopped while it waits for the first, it must still complete its join before ending, otherwise a third run would begin polling beside the first. That is why the join comes before the first look at the stop signal.

A response that arrives after Abort must not reach subscribers, hence the second check directly after base.Start. A narrow window remains in which Abort is called just after that check and the message is still delivered. Closing it would mean holding the lock while subscribers run, and a subscriber that marshals to a UI thread which is itself calling Abort would then deadlock. I prefer the small window, and the lock never covers an exchange, a wait or a message delivery.

Calls from inside a subscriber need care too, since handlers probably run on the worker thread. Abort from there now sets the signal and returns, and the loop notices it on its next check. Abort followed by Start from a handler is also sound: the new worker joins the old one, the handler returns, the old worker ends, and the new one proceeds. The cleanup of the old worker leaves the newer signal and thread reference alone because it compares both before clearing them.

Inside Start I assign the fields only after the new thread has started successfully, all under the lock. If starting fails, the activity is still idle rather than stuck in a claimed run. A worker that finishes very quickly cannot get ahead of those assignments, because its cleanup needs the same lock. The event is closed in that cleanup, where no other thread can still reach it: either Abort has already set it and dropped the reference, or the worker clears the reference itself.

Callers will notice two things. Abort no longer cuts an exchange short, so the worker can outlive the call by as long as one exchange takes, and a restart in that period begins polling later. If an exchange never returns, the restarted run never polls; I accept that, because the alternative is two overlapping exchanges. The public signatures and the true result of Start are unchanged, and the comments describing the flags and the abort have to be brought into line.

Tests should pin down the ordering rather than exact times. With a base exchange that can be held open, one case calls Abort and then Start, and checks that no second exchange begins until the first is released and that the first response is not forwarded. Another feeds an EOF message, waits for the worker to end, and checks that a new Start polls again. A third calls Abort during the 2 second wait and expects the worker to end well before it would elapse, and a last one repeats Abort and Start several times while the first exchange is held, expecting only the final run to poll afterwards.

@@ -3,7 +3,8 @@
  * forwards selected ones through the MVVM Light default messenger as FrrFarReceiveMessage. Start
  * launches the thread and returns at once. Each loop iteration calls base.Start with the
  * FarFrrMessage control type and reads the decoded FrrFarMessageReceiveData until a message marks
- * EOF. startFlag and runflag are shared between Start, Abort and the worker thread.
+ * EOF. Each run owns a stop signal that Abort sets and its worker checks around every exchange. A
+ * new worker waits for the previous one to end, so two exchanges never overlap.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -55,43 +56,64 @@
             return ExchangeBase.FromBytes<FrrFarMessageReceiveData>(buffer);
         }
 
-        private bool startFlag = false;
-        private bool runflag = true;
+        private readonly object runLock = new object();
+        // Stop signal of the active run, null while no run is active.
+        private ManualResetEvent activeStop;
+        // Latest worker. After Abort it may still be finishing an exchange.
         private Thread thread;
 
         /// <summary>
-        /// Stops the worker by clearing both flags and aborting the thread. Any exception raised by
-        /// the abort is swallowed.
+        /// Signals the active run to stop and returns without waiting for it. An exchange already
+        /// in progress completes first and its response is dropped.
         /// </summary>
         public void Abort()
         {
-            if (thread != null)
+            lock (runLock)
             {
-                try
-                {
-                    runflag = false;
-                    startFlag = false;
-                    thread.Abort();
-                    thread = null;
-                }
-                catch { }
+                if (activeStop == null)
+                    return;
+                activeStop.Set();
+                activeStop = null;
             }
         }
 
         /// <summary>
-        /// A second Start while a worker is running returns true without starting another thread.
+        /// A second Start while a run is active returns true without starting another thread. After
+        /// Abort a new worker is launched, but it polls only once the previous one has ended.
         /// </summary>
         public override bool Start()
         {
-            if (startFlag)
-                return true;
-            startFlag = true;
-            runflag = true;
-            thread = new Thread(() =>
+            lock (runLock)
             {
-                while (runflag)
+                if (activeStop != null)
+                    return true;
+                var stop = new ManualResetEvent(false);
+                var previous = thread;
+                var worker = new Thread(() => PollMessages(stop, previous));
+                worker.Start();
+                thread = worker;
+                activeStop = stop;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Worker body of one run, ended by its own stop signal or by an EOF message.
+        /// </summary>
+        private void PollMessages(ManualResetEvent stop, Thread previous)
+        {
+            try
+            {
+                // Joined even if this run is already stopped, because a later worker waits only
+                // for this one.
+                if (previous != null)
+                    previous.Join();
+                while (!stop.WaitOne(0))
                 {
                     base.Start();
+                    // A response that arrives after Abort is dropped.
+                    if (stop.WaitOne(0))
+                        break;
                     var data = ReceiveParameters as FrrFarMessageReceiveData;
                     // A null response or a non-Ok status waits 2 seconds and then polls again.
                     if (data != null && data.OperationStatus == WinBioErrorCode.Ok)
@@ -99,7 +121,7 @@
                         // LoadSampFail pauses 1 second and is not forwarded.
                         if (data.ErrorCode == FarFrrErrorCode.LoadSampFail)
                         {
-                            Thread.Sleep(1000);
+                            stop.WaitOne(1000);
                         }
                         // Only these four codes are published to subscribers.
                         if (data.ErrorCode == FarFrrErrorCode.FileEmpty
@@ -110,25 +132,28 @@
                             {
                                 Data = data
                             });
-                        // EOF clears both flags so Start can run again, then ends this worker
-                        // thread.
+                        // EOF ends this run, after which Start can launch a new one.
                         if (data.EOF)
-                        {
-                            startFlag = false;
-                            runflag = false;
-                            thread.Abort();
-                            thread = null;
                             break;
-                        }
                     }
                     else
                     {
-                        Thread.Sleep(2000);
+                        stop.WaitOne(2000);
                     }
                 }
-            });
-            thread.Start();
-            return true;
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    // A newer run may already own these fields, so clear only what is ours.
+                    if (activeStop == stop)
+                        activeStop = null;
+                    if (thread == Thread.CurrentThread)
+                        thread = null;
+                    stop.Close();
+                }
+            }
         }
     }
 
